The tournament tutorial popup fills its exchange-rate line by overwriting the placeholder text held by the view. Once filled, the placeholders are gone, so if the same view is shown again for a tournament with a different coins-per-cup value, the line still shows the first tournament's rate. Each opening should show the rate of its own tournament. Players must not see raw placeholders while the popup hides, and text that something else has set meanwhile must be left alone. The hide transition and everything after it should stay on the context the stop began on.

The exchange-rate line is built in `SetupData`. It takes whatever string `View.ExchangeRateText.Text` holds, replaces `{1}` with the formatted `CoinsPerCup` and `{2}` with 1, and assigns the result back to the same property. The view's text is therefore both the template and the output, and the write destroys the only copy of the template these lines have access to.

That is harmless if every popup gets a brand new view, and wrong as soon as a view is shown twice. I can't tell from this code how views are created, so reuse is something I infer as probable rather than know. Either way, the controller alters an object it is handed and leaves it altered, and it is the controller that should put that right.

Take a template of `{2} cup = {1} coins` and a first tournament with `CoinsPerCup` of 50, assuming the formatter prints small numbers as they are. The first opening writes `1 cup = 50 coins`. A second opening on the same view with a value of 80 reads `1 cup = 50 coins`, both `Replace` calls find nothing to match, and the same string goes back. The player is told 50 when the tournament pays 80, and nothing fails to give the mistake away.

With the new lines, the first opening stores `{2} cup = {1} coins` in `_exchangeRateTemplate` before writing `1 cup = 50 coins`. When the popup has finished hiding, the template goes back into the view. The second opening then reads the template again and writes `1 cup = 80 coins`. A null `CoinsPerCup` still becomes 0 through the same expression as before, so that case reads as it does today.

Where to restore matters more than how. Doing it as soon as the stop begins would be simplest, but the hide transition has yet to play at that point, so the popup would fade out showing `{2} cup = {1} coins`. The restore has to come after `SendEventAndWait("hide")` has completed, which places it at the end of `OnStopAsync`.

That placement exposes the `ConfigureAwait(false)` calls. After an await configured that way, the continuation may run on a thread-pool thread, and I would be assigning a view's text from there. The hide event itself is already sent after such an await, so the present code has the same weakness. I switch both awaits to `ConfigureAwait(true)`, so the hide event and the restore both run on the context the stop started on, if there is one. The order of base stop first and hide second is unchanged.

The cost of capturing the context is that a caller blocking synchronously on the stop from that context could deadlock. I think that is unlikely in practice, since a transition that is waited for probably needs the same context to advance anyway, but it is worth checking that whoever stops popups awaits the task.

I considered keeping templates in a static table keyed by view, which would avoid restoring altogether. It brings in shared state that outlives the popup, and it fails if a fresh view object is wrapped around the same text element. Putting the text back where it came from works in both situations and needs only two fields that live as long as the controller.

The restore should not trample on other writers. If the text is refreshed while the popup is open, for example by a language change, the new string is probably a newer template, and writing the old one over it would bring back the wrong language. So I remember what the popup put on screen in `_shownExchangeRateText` and restore only when the view still holds exactly that. I read the value back from the property after assigning it, because a text component may normalise what it is given, and comparing against my own string would then never match.

Failures need a decision too. If the base stop or the hide transition throws, the exception should still reach the caller, but the view should not be left with a spent template, so the restore sits in a `finally`. In that case the placeholders could briefly be visible if the popup never got hidden; I accept that over a wrong rate on every later opening. If setup never got as far as writing the text, `_shownExchangeRateText` is null and the restore does nothing.

One case remains open: a second popup starting on the same view before the first has finished hiding. It would read the filled text as its template, just as it does now. I expect the popup flow finishes stopping one popup before handing its view to another, but that still has to be checked, and handling overlap here would mean tracking ownership of the view, which is not this controller's business.

A test should open the popup twice on one view, with 50 and then 80 coins per cup, and check that the second text carries the second rate. It should also check that the text is still the filled one while the hide transition is pending and is the template once the stop completes. Two more cases are worth pinning: text replaced from outside during the popup survives the stop, and a hide transition that throws still leaves the template in place while the exception propagates.

@@ -2,7 +2,8 @@
  * Runs the tournament tutorial info popup. The operation carries the tournament data; the
  * controller reports displayed and closed popup events and fills in the exchange-rate text. Both
  * the close button and the feature's EndFeature event complete the operation. The hide transition
- * plays after the base asynchronous stop.
+ * plays after the base asynchronous stop. Once the popup is hidden, the exchange-rate text gets its
+ * placeholders back, so that a view shown again can be filled for another tournament.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -54,6 +55,16 @@
 		private readonly ITournamentsManager _featureManager;
 		private readonly ClientEvents.ITournamentsClientEvents _featureClientEvents;
 
+		/// <summary>
+		/// The exchange-rate text as the view held it before it was filled, placeholders included.
+		/// </summary>
+		private string _exchangeRateTemplate;
+
+		/// <summary>
+		/// The exchange-rate text this popup put on screen; null until the text has been filled.
+		/// </summary>
+		private string _shownExchangeRateText;
+
 		public TournamentsTutorialInfoController(TournamentsTutorialInfoView view, TournamentsTutorialInfoOperation operation, ITournamentsManager featureManager, ClientEvents.ITournamentsClientEvents featureClientEvents)
 			: base(view, operation)
 		{
@@ -80,14 +91,21 @@
 		/// <summary>
 		/// Fills a template in the text: {1} becomes the formatted coins per cup and {2} becomes 1,
 		/// so the text reads as coins for one cup. A null CoinsPerCup shows as 0.
+		/// Filling overwrites the template in the view, so it is kept here and put back by
+		/// RestoreExchangeRateTemplate.
 		/// </summary>
 		private void SetupData()
 		{
+			_exchangeRateTemplate = View.ExchangeRateText.Text;
+
 			var exchange = Operation.State.Tournament.CoinsPerCup ?? 0;
-			var exchangeRattingText = View.ExchangeRateText.Text.Replace("{1}", NumberFormatter.FormatLongCoins1K(exchange))
+			var exchangeRattingText = _exchangeRateTemplate.Replace("{1}", NumberFormatter.FormatLongCoins1K(exchange))
 				.Replace("{2}", 1.ToString());
 			
 			View.ExchangeRateText.Text = exchangeRattingText;
+
+			// Read back from the view, which may normalize the text it is given.
+			_shownExchangeRateText = View.ExchangeRateText.Text;
 		}
 
 		private void EndFeature()
@@ -107,12 +125,41 @@
 		}
 
 		/// <summary>
-		/// The hide transition waits until the base stop has finished.
+		/// The hide transition waits until the base stop has finished. The exchange-rate template is
+		/// restored last, even when stopping or hiding fails.
 		/// </summary>
 		protected override async System.Threading.Tasks.Task OnStopAsync()
 		{
-			await base.OnStopAsync().ConfigureAwait(false);
-			await View.Modes.SendEventAndWait("hide").ConfigureAwait(false);
+			try
+			{
+				// Both continuations touch the view, so they stay on the captured context.
+				await base.OnStopAsync().ConfigureAwait(true);
+				await View.Modes.SendEventAndWait("hide").ConfigureAwait(true);
+			}
+			finally
+			{
+				RestoreExchangeRateTemplate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the placeholders back into the exchange-rate text. Must run after the hide transition,
+		/// otherwise the raw placeholders would be visible while the popup fades out.
+		/// </summary>
+		private void RestoreExchangeRateTemplate()
+		{
+			if (_shownExchangeRateText == null)
+			{
+				return;
+			}
+
+			// A different text was set by someone else while the popup was open and must survive.
+			if (View.ExchangeRateText.Text == _shownExchangeRateText)
+			{
+				View.ExchangeRateText.Text = _exchangeRateTemplate;
+			}
+
+			_shownExchangeRateText = null;
 		}
 	}
 }
